Depth images are always scaled to the nearest and farthest surface of that one render, so the same distance gets a different grey from one view to the next. Let callers optionally fix the near and far distances so depth images can be compared. Existing calls must give the same result.

The depth iterator takes both ends of its scale from ComputeMinAndMaxPixelDistance, and MakeDepthBitmap offers no way to influence them. The grey step per unit of distance, m_Range, is 255 divided by the measured span, so it depends on whatever happens to be in the picture. With surfaces from 10 to 60, m_Range is 5.1, and a surface 20 units behind the nearest one sits 102 grey steps away from it. If another view has surfaces from 10 to 110, m_Range is 2.55 and the same 20 units cover only 51 steps. Two such images cannot be compared or composited by grey level.

I want an overload of MakeDepthBitmap that accepts a near and a far distance, in the units ComputeMinAndMaxPixelDistance reports, and passes them to the iterator. Any negative value means "use the measured one", which fits the -1 the iterator already uses for unset distances and lets a caller fix only one end. With 10 and 110 given for both views above, m_Range is 2.55 in each and equal distances get equal greys. The parameterless method forwards -1 for both, so its scale is still the measured one.

I keep the measuring call in front of the overrides instead of skipping it when both limits are supplied. Its result also says whether there is any depth to draw, so a view without usable distances still yields null even with fixed limits. The existing check that the maximum exceeds the minimum then runs on the final values, which means that reversed limits, or a near limit beyond the farthest measured surface with no far limit, also return null. Surfaces outside the chosen limits should saturate to the brightest or darkest grey; I expect the per-pixel code to clamp already, but that still has to be checked.

A test should pin down that the parameterless call matches the overload with -1 and -1, that two renders with different spans give one grey for one distance under the same limits, that a single fixed end leaves the other measured, and that reversed limits give null.

@@ -480,7 +480,7 @@
       private int m_mat;
       private float m_Dist, m_Range = -1, m_MinDist = -1, m_MaxDist = -1;
 
-      public MakeDepthBitmapBitmapRawBitsIterator(CFlamingoNXtArView view, Bitmap bitmap): base(bitmap)
+      public MakeDepthBitmapBitmapRawBitsIterator(CFlamingoNXtArView view, Bitmap bitmap, float nearDist, float farDist): base(bitmap)
       {
         m_View = view;
         // m_Range stays -1 (invalid) unless valid distances exist and the maximum is strictly
@@ -488,6 +488,11 @@
         // 255/50 = 5.1.
         if( view.ComputeMinAndMaxPixelDistance(out m_MinDist, out m_MaxDist))
         {
+          // Limits given by the caller replace the measured ones; negative means not given.
+          if (nearDist >= 0)
+            m_MinDist = nearDist;
+          if (farDist >= 0)
+            m_MaxDist = farDist;
           if (m_MinDist >= 0 && m_MaxDist > m_MinDist)
           {
             m_Range = 255 / (m_MaxDist - m_MinDist);
@@ -564,12 +569,22 @@
     /// </summary>
     public Bitmap MakeDepthBitmap()
     {
+      return MakeDepthBitmap(-1, -1);
+    }
+
+    /// <summary>
+    /// Scales the greys between fixed distances, in the units of ComputeMinAndMaxPixelDistance, so
+    /// images of different renders can be compared. A negative limit uses the measured distance.
+    /// Also returns null when the far limit is not greater than the near limit.
+    /// </summary>
+    public Bitmap MakeDepthBitmap(float nearDist, float farDist)
+    {
       try
       {
         int w = 0, h = 0;
         Resolution(ref w, ref h);
         Bitmap retBitmap = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-        using (MakeDepthBitmapBitmapRawBitsIterator bitIter = new MakeDepthBitmapBitmapRawBitsIterator(this, retBitmap))
+        using (MakeDepthBitmapBitmapRawBitsIterator bitIter = new MakeDepthBitmapBitmapRawBitsIterator(this, retBitmap, nearDist, farDist))
         {
           if (bitIter.IsValid())
           {
